In the "Tossine" section of the sample form, requesting the full toxin set means flipping four switches one after another, and clearing it means four more. Add one control in that section's heading that requests all of them, or clears them when all are already requested, and says which it will do. It must lock with the form. The heading may get taller to fit it.

The toxin panel is a two-column grid whose first row is 20 units high and holds only the label "Tossine:". Below it come rows of 40 for AFLATOSSINE, DON, FUMONISINE and ZEARALENONE, each with its own switch made by CreateSwitch. Nothing acts on the group, so a full request takes four taps and undoing it takes four more. The second column of the heading row is empty, which makes it the natural place for a shared control. At 20 units the row is too low for something to tap, so I raise it to 40 like its neighbours and centre the label vertically so that it lines up with the new control.

I prefer a button to a fifth switch. A master switch would have to follow the other four, and a mixed selection has no honest position on it; its own toggle event would also have to tell a user's tap from a programmatic update. A button holds no state. On a click it checks whether all four switches are on, then sets every one to the opposite of that answer. The answer has to be taken once, before the loop, because the switches change while the loop runs.

Take a sample with only ckbAfla on. Today the user must tap three more switches to complete the set. With the button, the check gives false, the caption reads "Seleziona tutte", and one click turns on ckbDon, ckbFumo and ckbZeara while ckbAfla keeps its value. The caption then reads "Deseleziona tutte", and a second click turns all four off. Starting from all four off, the first click likewise turns everything on.

The caption must also be right when a switch changes by some other route: a direct tap, or a value arriving through the data binding when a record is loaded. I therefore refresh it from each switch's Toggled event and once at construction, instead of only after a click. Setting IsToggled from code raises that same event, so whatever handler CreateSwitch attaches should run for each switch that really changes, just as it does for a tap. That handler probably deals with one sender at a time, but it is worth checking that it copes with up to four calls in a row.

Some pages construct this form with false for isEnable, so the button has to respect the lock; passing it to BindEnabled handles that, and a disabled button raises no click. The button can stay a local variable, since only the code that builds the panel needs it. A test should pin down the mixed, all-on and all-off starting states, the caption after a single switch is turned off, the values reaching the bound record, loading another record after a click, and a locked form on which the button does nothing.

@@ -326,7 +326,7 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(new GridLength(20)),
+                    new RowDefinition(new GridLength(40)),
                     new RowDefinition(new GridLength(40)),
                     new RowDefinition(new GridLength(40)),
                     new RowDefinition(new GridLength(40)),
@@ -335,7 +335,7 @@
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
                 Style = gridStyle
             };
-            toxGrid.Children.Add(Place(new Label { Text = "Tossine:" }, 0, 0));
+            toxGrid.Children.Add(Place(new Label { Text = "Tossine:", VerticalTextAlignment = TextAlignment.Center }, 0, 0));
 
             //------------------RIGA 1 CHECKBOX-------------------//
             toxGrid.Children.Add(Place(CreateRowLabel("AFLATOSSINE"), 1, 0));
@@ -358,6 +358,31 @@
             toxGrid.Children.Add(Place(CreateRowLabel("ZEARALENONE"), 4, 0));
             ckbZeara = CreateSwitch("IfZeara");
             toxGrid.Children.Add(Place(ckbZeara, 4, 1));
+
+            //---------------------BUTTON SELEZIONA / DESELEZIONA TUTTE LE TOSSINE-------------------//
+            Switch[] toxSwitches = { ckbAfla, ckbDon, ckbFumo, ckbZeara };
+            var btnAllTox = new Button { Style = FindStyle("btnForCallingList") };
+            BindEnabled(btnAllTox);
+
+            bool AllToxSelected() =>
+                ckbAfla.IsToggled && ckbDon.IsToggled && ckbFumo.IsToggled && ckbZeara.IsToggled;
+
+            void RefreshAllToxText() =>
+                btnAllTox.Text = AllToxSelected() ? "Deseleziona tutte" : "Seleziona tutte";
+
+            btnAllTox.Clicked += (sender, e) =>
+            {
+                // Valutato una sola volta: gli switch cambiano durante il ciclo
+                bool selectAll = !AllToxSelected();
+                foreach (var toxSwitch in toxSwitches)
+                    toxSwitch.IsToggled = selectAll;
+            };
+
+            // Il testo segue anche i cambi manuali e quelli che arrivano dal binding
+            foreach (var toxSwitch in toxSwitches)
+                toxSwitch.Toggled += (sender, e) => RefreshAllToxText();
+            RefreshAllToxText();
+            toxGrid.Children.Add(Place(btnAllTox, 0, 1));
 
             //------------- DIMENSIONE E FORMATTAZIONE FRAME----------------//
             frmTox = new Border
